When taking a scene snapshot fails while snapshots are being added to a view, the error escapes where no caller can catch it. The remaining scenes are skipped, the toggle icon may stay hidden and the designer stays on whichever scene was being processed. A snapshot that comes back without a path is accepted as if it had worked.

One failed snapshot should not stop the others, and a missing path should count as a failure, also for direct callers of `TakeSnapshot`. Once snapshots have started, the icon and the user's scene should always be restored. The user should be told what went wrong.

`AddSnapshots` is `async void`. `Tools` calls it as a plain statement, and it could not do much else, because there is no task to wait on or inspect. Any exception inside the method is therefore raised on the synchronization context, which in a desktop application usually means an unhandled exception. The comment above the method already admits that callers cannot await it, but nothing in the method makes up for that.

The second weakness is the order of the closing steps. After the awaited snapshot loop, the method goes back to the first scene, makes the icon visible and then makes `oldScene` current again. These are ordinary statements after an `await`, so they only run when the loop succeeds. Just before the loop, an existing toggle icon is set to `IsVisible = false`. One failed snapshot therefore leaves that icon hidden in the user's document and the designer on a scene the user did not choose.

The third weakness is in `TakeSnapshot`. The callback passes `path` straight to `tcs.SetResult`, whatever it holds. If the designer reports a null or empty path, the task still completes successfully. The loop then carries on with a value that names no file, and probably builds the image source from it. That is worse than an exception, because the view ends up with a broken reference and nobody is told.

Take a view with scenes titled "Home", "Details" and "Summary", where `designer.TakeSnapshot` throws an exception with the message "Disk full" on "Details". Today the `TakeSnapshot` call in the loop lets it straight through, "Summary" is never visited, the restoring statements are skipped and the exception leaves an `async void` method. With the new lines the loop records "Details: Disk full", moves on to "Summary", restores the icon and the scene, and then shows one message containing that line.

Now take the same view, but the callback for "Details" delivers null. Today `SetResult(null)` completes the task and `path` is null for the rest of that pass. With the new lines the task is faulted with an `InvalidOperationException`, and the loop treats it like any other failed snapshot, recording "Details: The designer returned no path for the snapshot." A normal path such as "shot.png" in the assets folder still goes through `SetResult` unchanged.

I keep the public method as `async void` with the same name and no parameters, since that is how it is called. It becomes a thin outer layer: it creates a list of failures, awaits the real work, adds the message of anything that still escapes, and shows the list if it is not empty. The existing body moves behind a private method that returns a `Task`, so its exceptions can be caught. Passing the list in, rather than returning it, lets the early `return` statements in that body stay as they are, and it keeps failures already recorded even when something later throws.

Within the loop I catch only around the `await TakeSnapshot` call, not around the whole pass. A snapshot is the step that depends on rendering and on the disk, and it can reasonably fail for one scene and work for the next. If `EditScene` fails, the designer itself is in trouble, and repeating that for every scene would only produce more noise. Such an error leaves the loop, passes through the restoring block and reaches the outer `catch`, where it appears in the same message without a scene title.

The restoring steps go into a `finally` block around the loop. Catching snapshot failures inside the loop does not make this redundant, because the other statements of a pass can still throw. None of the three restoring calls is awaited, so the block needs no `await` inside `finally`, which older compilers reject. Their order stays the same: first scene, icon, then the user's scene. If one of them throws, the later ones do not run, and the outer method reports that error instead.

To tell the user, I use a plain message box. The class does hold the logging services, but all I know I can rely on there is adding a writer, and a log entry is easy to miss when the command was started by hand. I write `System.Windows.MessageBox` in full, so that it cannot clash with a control model type of the same name. The box shows only exception messages, not stack traces. That gives up some detail compared with a crash, but it suits a list with one line per scene.

Some limits remain. If the designer never invokes the callback, the task never completes and the run still waits; a timeout would be a guess at how long rendering may take, so I leave that alone. An error while the placeholder or the icon is being prepared happens before the `finally` applies, so it is now reported, but the scene is not switched back. A scene whose snapshot failed gets no new image source in that pass and probably shows whatever it had before.

`TakeSnapshot` is public and static, so the missing path matters beyond this loop: anyone awaiting it directly now gets an exception where they used to get null or an empty string. That is the honest result for a method whose task stands for a saved path. The comments need to follow. The one on `TakeSnapshot` should mention the fault, the one on the loop can no longer say that every pass sets the image, and the one on the public method should explain why it catches everything.

A test should pin down `TakeSnapshot` first: a null path and an empty path fault the task, and a real path is returned as given. For the whole run, with a designer that fails on the middle of three scenes, I would check that the third scene is still snapshotted, that the icon ends up visible, that the original scene is current again, and that the failure text carries the title of the failed scene. A run without failures should show no message at all.

@@ -9,6 +9,7 @@
 namespace Infragistics.Prototypes.DevTools
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Threading.Tasks;
 	using System.Windows;
@@ -72,10 +73,35 @@
 
 		/// <summary>
 		/// Returns without changes when the active editor is not a ViewDesigner or its file has no
-		/// project. Because it is async void, callers cannot await it; the scene restoring steps
-		/// run only after every snapshot has completed.
+		/// project. Because it is async void, callers can neither await it nor catch what it
+		/// throws, so anything that goes wrong is collected and shown to the user here.
 		/// </summary>
 		public async void AddSnapshots()
+		{
+			var failures = new List<string>();
+
+			try
+			{
+				await AddSnapshotsToActiveDesigner(failures);
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex.Message);
+			}
+
+			if (failures.Count > 0)
+			{
+				System.Windows.MessageBox.Show(
+					"Not all snapshots could be added:\n\n" + string.Join("\n", failures),
+					"Add snapshots");
+			}
+		}
+
+		/// <summary>
+		/// Failed snapshots are added to the list and do not stop the run; any other failure is
+		/// thrown. Once the snapshots have started, the scene restoring steps run in either case.
+		/// </summary>
+		private async Task AddSnapshotsToActiveDesigner(List<string> failures)
 		{
 			var designer = this._shellServices.ActiveDocumentEditor as ViewDesigner;
 
@@ -159,21 +185,27 @@
 				services.ExecuteInsideTransaction("[dev] show icon", () => icon.IsVisible = false);
 			}
 
-			await AddSnapshots(image, icon, project.AssetsFolderPath, services, designer, services.View.Scenes);
-
-			// The first scene is made current again before the icon is shown, so that change is
-			// made in that scene.
-			services.SceneEditorServices.EditScene(services.View.Scenes[0], null);
-
-			services.ExecuteInsideTransaction("[dev] show icon", () => icon.IsVisible = true);
-
-			services.SceneEditorServices.EditScene(oldScene, null);
+			try
+			{
+				await AddSnapshots(image, icon, project.AssetsFolderPath, services, designer, services.View.Scenes, failures);
+			}
+			finally
+			{
+				// The first scene is made current again before the icon is shown, so that change is
+				// made in that scene.
+				services.SceneEditorServices.EditScene(services.View.Scenes[0], null);
+
+				services.ExecuteInsideTransaction("[dev] show icon", () => icon.IsVisible = true);
+
+				services.SceneEditorServices.EditScene(oldScene, null);
+			}
 		}
 
 		/// <summary>
 		/// Scenes are processed one at a time: each is made current, and the loop waits for its
 		/// snapshot before moving on. Each pass sets the same image's source while that scene is
-		/// being edited.
+		/// being edited, except when its snapshot failed: that is noted in the failures and the
+		/// loop goes on with the next scene.
 		/// </summary>
 		private async Task AddSnapshots(
 			Image image,
@@ -181,7 +213,8 @@
 			string assetsFolderPath,
 			ViewDesignerServices services,
 			ViewDesigner designer,
-			DataCollection<Scene> scenes)
+			DataCollection<Scene> scenes,
+			List<string> failures)
 		{
 			for (int i = 0; i < scenes.Count; i++)
 			{
@@ -197,7 +230,18 @@
 				services.SceneEditorServices.EditScene(scene);
 
 				// Take a snapshot
-				string path = await TakeSnapshot(designer, assetsFolderPath);
+				string path;
+
+				try
+				{
+					path = await TakeSnapshot(designer, assetsFolderPath);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(string.Format("{0}: {1}", scene.Title, ex.Message));
+
+					continue;
+				}
 
 				// On main thread now
 				//
@@ -219,13 +263,25 @@
 
 		/// <summary>
 		/// The task completes when the designer invokes the callback with the saved path; the image
-		/// argument of the callback is ignored.
+		/// argument of the callback is ignored. A missing path means that nothing was saved, so
+		/// the task is faulted instead.
 		/// </summary>
 		public static Task<string> TakeSnapshot(ViewDesigner designer, string folder)
 		{
 			var tcs = new TaskCompletionSource<string>();
 
-			designer.TakeSnapshot(folder, true, (path, img) => tcs.SetResult(path));
+			designer.TakeSnapshot(folder, true,
+				(path, img) =>
+					{
+						if (string.IsNullOrEmpty(path))
+						{
+							tcs.SetException(new InvalidOperationException("The designer returned no path for the snapshot."));
+						}
+						else
+						{
+							tcs.SetResult(path);
+						}
+					});
 
 			return tcs.Task;
 		}
